The diagnostics report for servers installed by the vendor often says "N/A" for the executable location, even when the registry already holds the server path. The fallback lookups in the pre-installed branch never run, because the location arrives pre-filled with the "N/A" placeholder and the checks only look for empty text. The Program Files search also stops at the first folder it cannot read, and it never looks in the 32-bit Program Files folder. Interactive servers can also show their command-line switches in the process name. The report should give a real path whenever one can be found, and "N/A" only when none can.

GetServerInsatllationInfo gives the caller five strings: install type, location, process name, PID and mode. It seeds sFullFilePath, sProcessName and sProcessID with "N/A" before it calls GetPreInstalledInformation, and it passes them in by ref. Inside that helper the fallback chain for the executable location is guarded by string.IsNullOrEmpty(full_file_path). That chain tries the tilde-converted registry path, then the process found by name, then the process found by id, and then a Program Files scan. The value is never empty when it arrives, so the whole block is skipped. The location is filled in only when GetProcessesByName finds a running process and reading MainModule succeeds. In every other case the caller gets "N/A", even when filepath holds a perfectly usable path from GetLocalPath or GetInProcLocation.

The same placeholder problem reaches the process-name checks. After a failed GetServerExe, process_name is still "N/A". The checks !string.IsNullOrEmpty(process_name) treat that as a real name and call GetProcessesByName with "A", which is what GetFileNameWithoutExtension leaves of "N/A". Had the outer block ever run, the Program Files scan would have passed "N/A" as a search pattern. Process ids behave the same way, but Int32.TryParse already rejects "N/A", so that branch needs no change.

I want one small predicate, IsKnownValue. It treats null, empty and anything starting with "N/A" as unknown, which also covers "N/A for remote computer". I use it where the code asks whether a value that may be a placeholder carries information. That is the process-name guard before the lookup by name, the outer guard of the fallback block, the name fallback and the Program Files scan. When the outer block is entered, I reset full_file_path to the empty string. The inner IsNullOrEmpty checks then keep working unchanged, and nothing has to compare against the literal "N/A" in several places. I considered changing the seed in GetServerInsatllationInfo from "N/A" to empty instead. That would move the problem, though: every path in GetServerInsatllationInfo that skips GetPreInstalledInformation, including the DataTransferEngine return and the tunnel case, would then have to remember to write the placeholder back. The caller in the diagnostic branch displays whatever comes out.

That brings up the second half of the contract. Whatever the chain fails to find, the caller must still get "N/A" and not null or "". The old scan assigned files.FirstOrDefault(), which can be null. ConvertTildePath could, in principle, return an empty string. So the method now ends by writing "N/A" back when full_file_path is still empty. Before this change the location was, in practice, either a MainModule path or "N/A". The new end state keeps that shape.

The registry path itself needs care. GetLocalPath probably returns the raw LocalServer32 value, and COM servers commonly register that as a command line: a quoted path, or an unquoted path followed by switches such as -Embedding. Take C:\PROGRA~2\Vendor\srv.exe -Embedding as the value. Today the interactive branch sets process_name to Path.GetFileName of the whole string, which gives "srv.exe -Embedding", and that text goes straight into the report. The lookup by name happens to work, because GetFileNameWithoutExtension strips everything after the last dot and leaves "srv". A quoted value is worse: Path.GetFileName on the .NET Framework rejects the quote character, and nothing catches that exception there. I add ExtractExecutablePath. It returns the text inside leading quotes when there are any. Otherwise it returns everything up to the first ".exe" that is followed by whitespace or by the end of the string. Anything else it returns trimmed, which keeps InprocServer32 DLL paths intact. The interactive branch and the tilde conversion in the fallback both go through it, so ConvertTildePath gets a path and not a command line.

For the Program Files scan, the old code called Directory.GetFiles with SearchOption.AllDirectories on ProgramFiles only. AllDirectories throws on the first subfolder that denies access. Under Program Files there is almost always such a folder, so the empty catch swallowed the exception and the scan returned nothing. The servers are often 32-bit; this class reads both Registry32 and Registry64 views for that reason. Their executables then live under the x86 folder, which was never searched. I replace the single call with FindFileUnderFolder. It walks folders with an explicit stack, searches each folder at the top level only, and skips a folder whose listing throws, without giving up on its siblings. I run it over ProgramFiles and ProgramFilesX86, skipping empty results and duplicates; on a 32-bit system both can resolve to the same folder. The scan keeps the #if !DEBUG guard. It also keeps its try/catch, now around Path.GetFileName(process_name), because GetServerExe may hand back a full path or text with invalid characters.

An ordered walk has one consequence. When the same file name exists in more than one place, the first hit can differ from what AllDirectories would have returned, because a stack visits subfolders in reverse listing order. This was a best-effort guess before and it stays one. I also guard the scan with IsKnownValue(process_name), so a failed GetServerExe no longer starts a scan for "N/A".

The final tilde block had a quiet bug. When full_file_path contained "~", it converted filepath, the registry value, not full_file_path. If full_file_path came from MainModule and filepath was empty, or was a command line, the conversion produced something unrelated to the path it was meant to fix. Now it converts full_file_path itself and ignores an empty result. I also drop the unbraced nested if for a single combined condition; the two do the same thing.

Consider a service-hosted server. GetLocalPath and GetInProcLocation both come back empty, so bService is true, and GetServerExe returns "srv.exe". The process runs under a service account, so GetProcessesByName finds it and process_id becomes its id. Reading MainModule from a non-elevated diagnostics process fails, so full_file_path stays "N/A". Under the current code the outer guard is false and the report shows "N/A" with a valid PID beside it. Under the new code the block is entered and full_file_path is cleared. There is no registry path to convert, and the name and id lookups fail on MainModule again. In a release build the scan then finds srv.exe under the x86 Program Files folder and reports that path.

For the interactive example above, with the server not running, the current code reports process name "srv.exe -Embedding" and location "N/A". The new code reports "srv.exe" as the process name. The fallback then converts C:\PROGRA~2\Vendor\srv.exe with ConvertTildePath and reports the long form of that path.

Several things stay as they are. The early return for remote computers keeps its four "N/A for remote computer" values, and mode, dcom_name and dcom_id keep their texts. The in-process branch still reports "This Application" as the process name. Its DLL path goes through the same extraction, which leaves an unquoted DLL path as it was, and then through the tilde conversion. ProcessPort lookups, the UA server branch in GetServerInsatllationInfo and the tunnel case are untouched. The changes a caller would notice are limited to these: locations filled in where "N/A" used to appear, a location containing "~" converted from itself and not from the registry value, process names without command-line switches, and no unhandled exception from a quoted registry value.

A test should pin down ExtractExecutablePath on four inputs: a quoted path with arguments, an unquoted path with switches, a plain DLL path and a path whose folder name contains ".exe." followed by more characters. The last one must not be cut at the folder. IsKnownValue should return false for null, "", "N/A" and "N/A for remote computer", and true for "srv.exe". Running GetPreInstalledInformation with a full_file_path seed of "N/A" and a resolvable filepath should give a real path. With nothing resolvable it should give back exactly "N/A", never null. FindFileUnderFolder can be checked against a temporary tree that holds one unreadable subfolder, so that the search still finds a file in a sibling folder.

@@ -206,7 +206,7 @@
             else
             {
                 mode = "Running in Interactive mode (not a service)";
-                process_name = Path.GetFileName(filepath);
+                process_name = Path.GetFileName(ExtractExecutablePath(filepath));
             }
 
 
@@ -265,7 +265,7 @@
 
             }
 
-            if (!string.IsNullOrEmpty(process_name))
+            if (IsKnownValue(process_name))
             {
                 try
                 {
@@ -289,20 +289,22 @@
             }
 
 
-            if (string.IsNullOrEmpty(full_file_path))
-            {
-                if (!string.IsNullOrEmpty(filepath))
+            if (!IsKnownValue(full_file_path))
+            {
+                full_file_path = "";
+                string executablePath = ExtractExecutablePath(filepath);
+                if (!string.IsNullOrEmpty(executablePath))
                 {
                     try
                     {
-                        full_file_path = Utilities.ConvertTildePath(filepath);
+                        full_file_path = Utilities.ConvertTildePath(executablePath);
                     }
                     catch (Exception ex)
                     {
                         LogTrace.WriteError($@"Unable to convert tilde path to full path. Error: {ex}");
                     }
                 }
-                if (string.IsNullOrEmpty(full_file_path) && !string.IsNullOrEmpty(process_name))
+                if (string.IsNullOrEmpty(full_file_path) && IsKnownValue(process_name))
                 {
                     try
                     {
@@ -341,35 +343,97 @@
                     }
 
                 }
-                if (string.IsNullOrEmpty(full_file_path))
+                if (string.IsNullOrEmpty(full_file_path) && IsKnownValue(process_name))
                 {
 #if !DEBUG
                     try
                     {
-                        List<string> files = Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), process_name,
-                        SearchOption.AllDirectories).Select(file => (file)).ToList();
-                        full_file_path = files.FirstOrDefault();
+                        string exeName = Path.GetFileName(process_name);
+                        string[] searchRoots = new[]
+                        {
+                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86)
+                        };
+                        foreach (string root in searchRoots.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            full_file_path = FindFileUnderFolder(root, exeName);
+                            if (!string.IsNullOrEmpty(full_file_path))
+                                break;
+                        }
                     }
                     catch (Exception eee) { }
 #endif
                 }
             }
 
-            if (!string.IsNullOrEmpty(full_file_path))
-                if (full_file_path.Contains("~"))
-                {
-                    try
-                    {
-                        string convertedTo = Utilities.ConvertTildePath(filepath);
-                        if (convertedTo != full_file_path)
-                        {
-                            full_file_path = convertedTo;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
+            if (!string.IsNullOrEmpty(full_file_path) && full_file_path.Contains("~"))
+            {
+                try
+                {
+                    string convertedTo = Utilities.ConvertTildePath(full_file_path);
+                    if (!string.IsNullOrEmpty(convertedTo) && convertedTo != full_file_path)
+                    {
+                        full_file_path = convertedTo;
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+            if (string.IsNullOrEmpty(full_file_path))
+                full_file_path = "N/A";
+        }
+
+        private static bool IsKnownValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.StartsWith("N/A", StringComparison.Ordinal);
+        }
+
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return "";
+            string trimmed = commandLine.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closing = trimmed.IndexOf('"', 1);
+                return closing > 1 ? trimmed.Substring(1, closing - 1) : trimmed.Trim('"');
+            }
+            int searchFrom = 0;
+            while (true)
+            {
+                int exeIndex = trimmed.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                    return trimmed;
+                int end = exeIndex + 4;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                    return trimmed.Substring(0, end);
+                searchFrom = end;
+            }
+        }
+
+        private static string FindFileUnderFolder(string root, string fileName)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                try
+                {
+                    string match = Directory.GetFiles(folder, fileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
+                    if (match != null)
+                        return match;
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                        pending.Push(subfolder);
+                }
+                catch (Exception)
+                {
+                    // skip folders that cannot be read and keep searching their siblings
+                }
+            }
+            return "";
         }
 
         public static void AddServiceToRegistry(string ServiceName, string Exepath, string servicearguments, bool start)
